The dragon hurt effect is supposed to blink when the dragon is hit and be gone by the end of its half second. Today it only dims in a straight line. With an opaque sprite it is still about half visible when its time is up, so it pops off the screen. Please make a hit read clearly: full strength for a brief moment, then real blinking that fades to nothing exactly when the duration ends, whatever the sprite's own alpha is. Repeated hits should vary at random between a slower and a quicker blink. The duration and the sprite's colour must stay as they are.

The comment beside the colour line promises blinking, and says alpha decreases until it becomes 0. The code does neither. Each frame it subtracts `changeColor * Time.deltaTime` from the sprite colour, and `changeColor` has an alpha of 1, so the sprite loses one unit of alpha per second. That is a steady ramp downwards with no upward movement at all, so nothing ever blinks.

The ramp also doesn't fit the duration. `PlayTimeMax` is 0.5, so in the time the effect has, only half a unit of alpha goes away. A sprite that starts at alpha 1 is at 0.75 after 0.25 seconds and at about 0.5 when the time is up. If the effect is then taken away, which is what a duration is presumably for, the player sees a half-transparent picture disappear from one frame to the next.

The fixed rate has a second weakness: it ignores where the sprite starts. With a base alpha of 0.4 the same subtraction reaches zero after 0.4 seconds and then goes negative for the rest of the run. So the result depends on the artwork's alpha, and only a base alpha of 0.5 would end at the right moment. Raising the rate to 2 would fix the opaque case alone, and it would still not blink.

I therefore want alpha to be a function of the running time instead of a sum of small subtractions. `playTime` is already advanced just before the colour changes, and `baseColor` is what the sprite gets on entering the ON state. Computing the colour as the base colour with its alpha multiplied by a factor between 0 and 1 gives the right end value for any base alpha. It also stops the result from depending on how the frames happened to fall, and it leaves red, green and blue alone.

The factor is made of two parts sharing one progress value. Progress stays at 0 for the first 0.1 seconds, so the hit registers at full strength, and then runs to 1 at `PlayTimeMax`. The fade part is one minus the progress. The blink part is a cosine wave between `BlinkMin`, which is 0.2, and 1. A cosine starts at its peak, so there is no jump when the hold ends. I prefer it to a hard on/off switch because at half a second a few dropped frames could swallow a whole off phase, while a smooth wave still shows something sensible at each sample.

Take an opaque sprite and two blinks. At 0.2 seconds the progress is 0.25, the wave is at its lowest and the fade is 0.75, so alpha is 0.15 where today it is 0.8. At 0.3 seconds the wave is back at its peak and the fade is 0.5, so alpha is 0.5, against 0.7 today. At 0.4 seconds it is down to 0.05, and at 0.5 seconds it is 0, where today it is 0.5. With a base alpha of 0.4 the values are simply 0.4 times these, so the end is still exactly 0 and never below.

For the variation between hits, the ON state already draws `UnityEngine.Random.Range(0, 2)` and then does nothing in the branch. That is the natural place to choose between two and three blinks, and it keeps the number of random draws per activation at one. With three blinks, the 0.3 second mark falls on a dark point instead of a peak, giving 0.1 where two blinks give 0.5, so the two patterns are plainly different to the eye. Mirroring the picture would be another use of that branch, but it depends on how the sprite is anchored and on who else sets its scale, which I would have to check first. Changing only the alpha avoids that question.

The fields `startRect` and `speedRect` suggest that a wipe was once in mind, uncovering the picture from one side. Their values would open the full width in 0.2 seconds. The sprite is held as a `tk2dSprite`, though, and clipping would probably need a different sprite component on the prefab, which is more than this class should decide. Since the blink now defines how the effect looks, I drop both rectangles along with `changeColor`. All three are private and carry no serialization attribute, so no saved prefab data should depend on them.

Two edge cases matter. A long frame can push `playTime` past 0.5, so progress is clamped; without that, the fade would turn negative. In that case the sprite is simply invisible for its last frame, which is the wanted end. The other is reuse: a finished run now leaves the sprite at alpha 0. Entering the ON state still assigns `baseColor` and resets `playTime`, so the next hit starts at full strength, and the first 0.1 seconds keep it there.

For the rest of the program nothing changes in shape. The particle prefab code refers to the class by its type only, and the class name and `setState` keep their form. The new calculations are private methods placed ahead of `setState`. The colour is still written once per frame while the effect runs, as it is now, so I expect no noticeable difference in cost.

A test should pin the alpha at chosen running times rather than the look of it. For both patterns it should be the full base alpha at 0 and at 0.1 seconds, and 0 at 0.5 seconds and beyond. At 0.3 seconds it should be 0.5 for two blinks and 0.1 for three, with a small tolerance for the cosine. Repeating this with a base alpha below 1 catches a return to plain subtraction, and a second activation after a finished run should begin at the base colour again.

@@ -2,10 +2,20 @@
 using UnityEngine;
 
 // Dragon Hurt effect
+// Stays fully visible for a moment, then blinks and fades out
+// completely until the duration time is over
 public class ParticleDragonHurt : ParticleCommon
 {
 	// Duration time
     private const float PlayTimeMax = 0.5f;
+	// Time to stay fully visible before blinking
+    private const float HoldTime = 0.1f;
+	// Number of blinks of the slow pattern
+    private const int BlinkCountSlow = 2;
+	// Number of blinks of the quick pattern
+    private const int BlinkCountQuick = 3;
+	// Lowest rate of alpha during a blink
+    private const float BlinkMin = 0.2f;
 	// Animation
     public tk2dSpriteAnimator hurt;
 	// Sprite
@@ -14,12 +24,8 @@
 	private float playTime;
 	// Color info
 	private Color32 baseColor;
-	// Rectangle that doesn't show the area of image
-	private Rect startRect = new Rect(0f, 0f, 0f, 1f);
-	// Speed to increase or decrease 1 rectangle
-	private Rect speedRect = new Rect(0f, 0f, 5f, 0f);
-	// Alpha value
-	private Color changeColor = new Color(0f, 0f, 0f, 1f);
+	// Number of blinks of the current pattern
+	private int blinkCount = BlinkCountSlow;
 
     // Initialize
     private void Start()
@@ -56,8 +62,8 @@
 						// Calculate running time
 						this.playTime += Time.deltaTime;
 						
-						// Blinking (Decrease alpha until it becomes 0)
-						this.hurtSprite.color -= this.changeColor * Time.deltaTime;
+						// Blinking (Alpha becomes 0 at the duration time)
+						this.applyHurtColor();
 					}
 					
 					// Change the position
@@ -71,6 +77,37 @@
             case ParticleController.STATE_END:
                 break;
 		}
+	}
+	
+	// Set the color that belongs to the running time
+	private void applyHurtColor()
+	{
+		float progress = this.getBlinkProgress();
+		
+		// Only alpha changes, RGB values stay the same
+		Color color = this.baseColor;
+		color.a *= this.getFadeRate(progress) * this.getBlinkRate(progress);
+		this.hurtSprite.color = color;
+	}
+	
+	// Progress of blinking (0 during the hold time, 1 at the duration time)
+	private float getBlinkProgress()
+	{
+		return Mathf.Clamp01((this.playTime - HoldTime) / (PlayTimeMax - HoldTime));
+	}
+	
+	// Rate of fading out (From 1 to 0)
+	private float getFadeRate(float progress)
+	{
+		return 1f - progress;
+	}
+	
+	// Rate of blinking (Between BlinkMin and 1, starts at 1)
+	private float getBlinkRate(float progress)
+	{
+		float angle = progress * this.blinkCount * 2f * Mathf.PI;
+		float wave = (Mathf.Cos(angle) + 1f) * 0.5f;
+		return Mathf.Lerp(BlinkMin, 1f, wave);
 	}
 	
 	// Initialize the state
@@ -92,7 +129,13 @@
             {
 				// Original color
 				this.hurtSprite.color = this.baseColor;
+				
+				// Select the blinking pattern
 				if(UnityEngine.Random.Range(0, 2) == 0) {
+					this.blinkCount = BlinkCountSlow;
+				}
+				else {
+					this.blinkCount = BlinkCountQuick;
 				}
 				
 				// Initialize running time
